The pack tests check that a war cry goes out and that a cry cannot happen without allies. Nothing checks that a crier which has already cried stays quiet while its cooldown runs, even with an ally right beside it. A second cry would quietly push the shared expiry forward and stretch the attack-speed boost. The tests should pin down one cry per cooldown.

The first test places a crier at (0, 12) with allies about two metres away. After one 0.05 s step it checks that the log contains "Draugr: special: war cry (2 allies)" and that the crier and both allies carry the same CryUntil value. It never counts how many cries the crier made. The test that checks "NoCryWithoutAlliesAndTheCooldownIsStillSpent" covers the cooldown only in the failed case: the crier tries with nobody around, an ally appears at (1, 14), and Count(crier, "cry") stays 0 through a one-second run. The successful case is not covered. After a real cry, with the ally still in reach, nothing shows the crier waits for its cooldown instead of crying again on the next tick.

I want one more case that mirrors the existing cooldown test, with the first cry succeeding. The crier stands at (0, 12) and one ally at (1, 14), the same spot the other test treats as reachable for the crier but outside crying distance itself. I freeze the ally's m_runSpeed and m_walkSpeed at zero, as that test does, so it cannot walk into crying distance and cry on its own. After Game.Step(0.05f) the crier should have cried exactly once. I record its CryUntil, run one second and check three things: Count stays 1, and both the crier's and the ally's CryUntil still equal the recorded value. A second cry would show up in the count. It would also show as a larger expiry stamped on both creatures, which is what callers of the boost actually feel. One second is safe to use, because the other test already relies on the cooldown lasting longer than that.

I also add a count assertion to the first test, right after the log check. The log check only looks for the text and would still pass if the crier cried twice in the first step. Asserting Count(crier, "cry") equals 1 there fixes the baseline the new case builds on.

With the current tests, a crier that cried at 0.05 s and again at 0.3 s passes everything. The log still contains the cry line, and the first test never compares the expiry after the first step. With the new case, that crier gives Count 2 after Game.Run(1), and the crier's and the ally's CryUntil become larger than the recorded until, so three assertions would not hold. A correct crier gives Count 1 both times and the same long throughout.

One edge case is that the expiry may already lie in the past by the end of the run, since the first test shows the boost ending within about 1.5 s. That is fine here: the stored long keeps its value whether it is in the future or not, so equality with the recorded value still holds. No helper has to change. Draugr, Count and Zdo are used as they already are.

@@ -35,6 +35,8 @@
         Game.Step(0.05f);
 
         Assert.Contains("Draugr: special: war cry (2 allies)", Log.ToString());
+        // Exactly one cry went out in the first step; the cooldown test below builds on this.
+        Assert.Equal(1, Count(crier, "cry"));
         Assert.Equal(0, Zdo(idle).GetLong(Tactics.CryUntil));
         var until = Zdo(crier).GetLong(Tactics.CryUntil);
         Assert.True(until > Tactics.Now);
@@ -51,6 +53,29 @@
         Game.Run(1.5f);
         Assert.Equal(1f, owned.GetComponent<Animator>().speed);
         Assert.Equal(1f, remote.GetComponent<Animator>().speed);
+    }
+
+    [Fact]
+    public void ASecondCryWaitsForTheCooldownEvenWithAnAllyInReach()
+    {
+        Load(Noon);
+        // The ally stands where the crier can reach it but it cannot cry itself, and with both
+        // speeds at zero it cannot walk into crying distance during the run.
+        var ally = Draugr(1, 14);
+        ally.m_runSpeed = ally.m_walkSpeed = 0;
+        var crier = Draugr(0, 12);
+
+        Game.Step(0.05f);
+        Assert.Equal(1, Count(crier, "cry"));
+        var until = Zdo(crier).GetLong(Tactics.CryUntil);
+
+        // The ally stays in reach for the whole second, so only the cooldown holds back a second
+        // cry; a second cry would also stamp a later expiry on both creatures.
+        Game.Run(1);
+
+        Assert.Equal(1, Count(crier, "cry"));
+        Assert.Equal(until, Zdo(crier).GetLong(Tactics.CryUntil));
+        Assert.Equal(until, Zdo(ally).GetLong(Tactics.CryUntil));
     }
 
     [Fact]
